The reference sheet of button looks is only a picture. Anything that wants to check one cell, such as a test or a comparison against an earlier sheet, has to redo the grid arithmetic from the scale. Some cells are left blank on purpose: only the main button gets a busy look. Nothing in the output says which blanks are intended.

When the sheet is generated, a machine-readable description should also be written next to the PNG. It should name each row and state, give where each cell and each drawn button sits in the image, say which cells were skipped, and give the text each button showed.

Gerar draws a grid with one row per button kind and one column per entry in estados. Each button is placed inside its cell at margemE + e * celW + 8 across and margemT + l * celH + (celH - b.Height) / 2 down. None of these positions leave the method. The only output is the PNG written by img.Save. A consumer that wants to crop the "pressionado" look of "Fechar" has to know the 272×96 cell size, the 150 px label column, the 40 px header, the 8 px inset and the vertical centring rule. It also has to multiply all of them by the same scale and truncate them the same way the method does. Any change to the layout here would quietly break that consumer.

The busy column makes this worse. For every row except "Abrir Jogo", the loop does `continue` at e == 5, so that cell stays the background colour. In the picture, a deliberately empty cell looks exactly like a button that failed to paint. The busy cell of the main button also shows "Verificando..." rather than the row name, and that is only visible by looking at the pixels.

The imports hint at the intended direction. The file already has System.Web.Script.Serialization and System.Collections.Generic, but the body uses neither. A JSON sidecar built from dictionaries and serialized with JavaScriptSerializer fits what is already referenced. It needs only one new import, System.IO, for Path and File.

The sidecar goes next to the image at Path.ChangeExtension(arquivo, ".json"). For "vitrine.png" that gives "vitrine.json". A path with no extension gets ".json" appended. The PNG itself stays exactly as it is. The sidecar is written after img.Save, so if saving the image throws, no manifest is left describing an image that does not exist. Both callers pass just a path and a scale. They keep compiling and get the same PNG. The one difference they see is an extra file in the same folder, and the task says so.

I considered putting the coordinates into the image, for example as text or PNG metadata. That would change the stored image, which other tooling may compare against. It would also still need a parser. A separate file leaves the image as it is. I also considered returning the layout from Gerar. That changes the signature both callers use, and Programa runs it from the command line, where a file on disk is what is useful.

The manifest's top level holds the file name of the image, the scale, the image width and height, the estados array in column order, and a list of cells. Every grid position gets a cell entry, including the skipped ones, so a reader can tell "intentionally blank" apart from "missing". Each entry records the row index, the column index, the row name, the state name and the cell rectangle. It also has a desenhado flag. Only when the button was drawn does it add the button rectangle and the button's text at drawing time. Rectangles become small dictionaries with x, y, largura and altura, so the JSON is self-explanatory.

To keep the numbers in the manifest identical to what is painted, the loop computes the cell rectangle once per column. It then derives the button rectangle from that cell: X + 8 across, and Y + (celH - b.Height) / 2 down. DrawImage uses that same rectangle's X and Y. This gives exactly the coordinates of the current expression, because area.X is margemE + e * celW and area.Y is margemT + l * celH. There is no second copy of the arithmetic that could drift. The existing comment about centring and the 8 px inset stays next to that computation, where it is still true.

For the busy cell, the entry has to capture the temporary label. The record is therefore added right after drawing and before the line that restores "Abrir Jogo". Icon-only buttons never get Text set in their configuration, so their texto is probably the empty default of the control. That is still worth recording, because it shows the button had no label.

At esc 1, the first cell of "Abrir Jogo" in the "normal" column has area (150, 40, 272, 96). The button is 248×72, so its rectangle is (158, 40 + (96 - 72) / 2 = 52, 248, 72), and the DrawImage call is the same as today. "Seta (carrossel)" in the "ocupado" column is row 2, column 5. Today it produces nothing at all. Now it produces an entry with celula (150 + 5 * 272 = 1510, 40 + 2 * 96 = 232, 272, 96) and desenhado false, with no botao key. The busy cell of "Abrir Jogo" records texto "Verificando...". The manifest's largura and altura come from img, so at esc 1 they read 1782 and 712, matching the existing layout comment.

With seven rows and six states there are 42 entries. Six of them are skipped busy cells. JavaScriptSerializer's default length limit is far above this size. The scale is a float and serializes as a plain number. The cell list is built in the same row-major order as drawing, so its order is stable for a given scale.

The header comment at the top currently says the image is saved once all rows are drawn. It has to mention the sidecar, where it goes and that it is written after the image. The rest of the description stays accurate. I add two small private helpers below Novo: one builds a cell entry and one turns a Rectangle into a dictionary. Keeping them private leaves the class's public surface as the single Gerar method.

A test should generate at scale 1 into a temporary path and check several things. The JSON file should exist beside the PNG and deserialize. It should hold 42 cells and six estados. Exactly six entries should have desenhado false, all in column 5, and none with the name "Abrir Jogo". The first cell's botao rectangle should be (158, 52, 248, 72). The "Abrir Jogo" busy entry should carry "Verificando...". As a consistency check, every drawn botao rectangle should lie inside its celula rectangle and inside the image bounds.

@@ -3,13 +3,16 @@
  * columns. Gerar sets the global button scale, builds each button through Novo, hosts it in a
  * Fundo panel, forces one state at a time and copies the button's own painting into its grid cell.
  * Each button, and a font of its own, is disposed after its row, and the image is saved once all
- * rows are drawn.
+ * rows are drawn. Right after the image, a JSON manifest with the same name and a .json extension
+ * is written beside it, describing every cell: its grid position, row and state names, the cell
+ * and button rectangles in image pixels, whether the button was drawn and the text it showed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -44,6 +47,8 @@
             using (var fundo = new Fundo())
             {
                 g.Clear(Cores.Fundo);
+                // One entry per grid position, skipped cells included, in drawing order.
+                var celulas = new List<Dictionary<string, object>>();
                 for (int e = 0; e < estados.Length; e++)
                     TextRenderer.DrawText(g, estados[e], titulo,
                         new Point(margemE + e * celW + 8, (int)(10f * esc)), Cores.Amarelo);
@@ -60,8 +65,14 @@
                         new Point(8, margemT + l * celH + celH / 2 - (int)(10f * esc)), Cores.Texto);
                     for (int e = 0; e < estados.Length; e++)
                     {
-                        // Column 5 is the busy state, drawn only for the main button.
-                        if (e == 5 && linhas[l].Nome != "Abrir Jogo") continue; // só o principal fica ocupado
+                        var area = new Rectangle(margemE + e * celW, margemT + l * celH, celW, celH);
+                        // Column 5 is the busy state, drawn only for the main button; the skipped
+                        // cell is still listed in the manifest as not drawn.
+                        if (e == 5 && linhas[l].Nome != "Abrir Jogo") // só o principal fica ocupado
+                        {
+                            celulas.Add(Celula(linhas[l].Nome, estados[e], l, e, area, null, null));
+                            continue;
+                        }
                         // Column 4 is disabled; the other columns re-enable the button and clear a
                         // busy flag left by an earlier column.
                         b.Enabled = e != 4;
@@ -74,13 +85,16 @@
                         // Columns 1, 2 and 3 force the hover, pressed and focus looks; the other
                         // columns force none.
                         b.Forcar(e == 1, e == 2, e == 3);
+                        // The button is centred vertically in its cell, 8 px from the cell's left
+                        // edge.
+                        var onde = new Rectangle(area.X + 8, area.Y + (celH - b.Height) / 2, b.Width, b.Height);
                         using (var caixa = new Bitmap(b.Width, b.Height))
                         {
                             b.DrawToBitmap(caixa, new Rectangle(0, 0, b.Width, b.Height));
-                            // The button is centred vertically in its cell, 8 px from the cell's
-                            // left edge.
-                            g.DrawImage(caixa, margemE + e * celW + 8, margemT + l * celH + (celH - b.Height) / 2);
+                            g.DrawImage(caixa, onde.X, onde.Y);
                         }
+                        // Recorded before the busy label is restored, so it shows what was drawn.
+                        celulas.Add(Celula(linhas[l].Nome, estados[e], l, e, area, onde, b.Text));
                         // Restores the label changed for the busy column.
                         if (e == 5) b.Text = "Abrir Jogo";
                     }
@@ -90,6 +104,18 @@
                     if (propria != null) propria.Dispose();
                 }
                 img.Save(arquivo, ImageFormat.Png);
+                // The manifest is written only once the image itself has been saved.
+                var manifesto = new Dictionary<string, object>
+                {
+                    { "imagem", Path.GetFileName(arquivo) },
+                    { "escala", esc },
+                    { "largura", img.Width },
+                    { "altura", img.Height },
+                    { "estados", estados },
+                    { "celulas", celulas },
+                };
+                File.WriteAllText(Path.ChangeExtension(arquivo, ".json"),
+                    new JavaScriptSerializer().Serialize(manifesto));
             }
         }
 
@@ -102,6 +128,36 @@
             cfg(b);
             b.Size = new Size((int)(w * esc), (int)(h * esc));
             return b;
+        }
+
+        /// Descreve uma célula da folha para o manifesto: posição na grade, retângulo da célula e,
+        /// se o botão foi desenhado, o retângulo que ele ocupa na imagem e o texto que mostrava.
+        private static Dictionary<string, object> Celula(string nome, string estado, int l, int e,
+            Rectangle celula, Rectangle? botao, string texto)
+        {
+            var d = new Dictionary<string, object>
+            {
+                { "linha", l },
+                { "coluna", e },
+                { "nome", nome },
+                { "estado", estado },
+                { "celula", Retangulo(celula) },
+                { "desenhado", botao.HasValue },
+            };
+            if (botao.HasValue)
+            {
+                d["botao"] = Retangulo(botao.Value);
+                d["texto"] = texto;
+            }
+            return d;
+        }
+
+        private static Dictionary<string, object> Retangulo(Rectangle r)
+        {
+            return new Dictionary<string, object>
+            {
+                { "x", r.X }, { "y", r.Y }, { "largura", r.Width }, { "altura", r.Height },
+            };
         }
 
         /// <summary>
